A component carries its concentration, the lowest and highest concentration it may have, and a relative uncertainty in percent, but nothing relates these values to each other. Anyone wanting to know whether a result lies within the permitted limits must compare them by hand and remember that the uncertainty is relative. Let a component say whether its concentration is below, inside or above its limits, or too close to a limit to decide at a coverage factor the caller chooses. Missing values or unusable limits must give no verdict, and a negative factor must be refused. Existing results stay as they are.

The component already holds everything needed to judge a result: a concentration, ConcentrationMinimum, ConcentrationMaximum and Uncertainty. The limits and the uncertainty are plain auto-properties, and the constructor stores what it is given. So the limits are carried around as data, and the question they exist to answer, whether this result is acceptable, is left to whoever reads them.

That is awkward because the comparison is easy to get subtly wrong. Uncertainty is documented as a relative standard uncertainty in percent, so it cannot be added to a concentration directly. With a concentration of 0.5 and an uncertainty of 4, the absolute standard uncertainty is 0.02, not 4 and not 0.04. A caller who forgets the conversion gets an interval that is plainly absurd, and one who ignores the uncertainty gets a verdict that is too confident near a limit.

I want the component to own both steps. UncertaintyAbsolute converts the percentage into the units of the concentration, and CheckConcentrationRange builds an interval around the concentration and compares it with the limits. The absolute value of the concentration goes into the conversion so that a slightly negative concentration still yields a non-negative width.

A boolean would be the smallest answer, but it hides two cases that matter. One is a result whose interval straddles a limit, where neither yes nor no is honest. The other is a component that has no basis for a verdict at all. I therefore use an enumeration with Unknown, Below, Inside, Above and Borderline. Unknown comes first, so the default value of the type claims nothing.

Take limits of 0.01 and 0.51, a concentration of 0.5 and an uncertainty of 4. Today the object simply hands those four numbers back. With a coverage factor of 2 the margin becomes 0.04 and the interval runs from 0.46 to 0.54, which crosses the upper limit, so the answer is Borderline. With a factor of 0 the margin vanishes, only the bare value is compared, and the answer is Inside. If the concentration is 0.6 with an uncertainty of 2, the factor of 2 gives a lower end of 0.576, already past 0.51, and the answer is Above.

The coverage factor is a parameter and not a constant. The file states that the stored figure is a standard uncertainty, but nothing next to it fixes how far it should be expanded, and I do not want to bury that choice in a data class. Zero is meaningful, as shown, so it is allowed. A negative or NaN factor is a programming mistake with no sensible reading, so it raises ArgumentOutOfRangeException.

NaN needs care, because it is a normal value in this program: the component matrix sets Concentration and Uncertainty to NaN for an undetected component without a predefined concentration. Every ordered comparison with NaN is false, so a naive chain of tests would fall through to its last branch and report Borderline. Testing the margin with a negated greater-or-equal catches NaN from either property in one go, and it also catches a negative uncertainty whenever the factor is positive and the concentration is not zero. All of these end in Unknown.

The limits can be unusable too. The matrix narrows them by taking the larger minimum and the smaller maximum, so two components with disjoint limits can leave a minimum of 0.2 and a maximum of 0.1. No concentration fits such a pair, and calling the result Above or Below would be misleading. HasConcentrationRange answers false for it, and for NaN in either limit, and the verdict becomes Unknown.

A pair of zeros is the one judgement call. Limits of 0 and 0 are formally ordered, yet they would make every positive concentration look too high. They probably mean that nobody entered limits, so I require the maximum to be greater than zero. The limits themselves are inclusive, which I state in their comments, so a concentration of 0.5 with no uncertainty and a maximum of 0.5 is Inside.

I considered rejecting bad limits in the constructor or in the setters instead. That would break callers that work today, since limits are assigned one at a time during narrowing and summed during merging, and an intermediate pair need not be sensible. Computing the verdict on request keeps the stored values untouched and means it always reflects the current ones. The constructor comment should say that limits are not checked there, so nobody assumes a guarantee.

One thing still has to be checked: merging accumulates squares of Uncertainty in the merged component, so in the middle of that process the property probably does not hold a percentage. The new members should only be asked once merging has finished. Neither is called from the existing members, so concentrations, limits and uncertainties come out as before. The new read-only properties could also turn up in anything that lists public properties by reflection, which probably deserves a quick look.

Tests should pin the three worked examples, a value with zero uncertainty lying exactly on each limit, and a result clearly under the minimum. They should also cover NaN in the concentration, the uncertainty and each limit in turn, a reversed pair, a pair of zeros, and the exception for a factor of -1. A check that UncertaintyAbsolute gives 0.02 for 0.5 and 4, within a small tolerance, guards the percent conversion, which is the step most likely to be broken later.

@@ -4,7 +4,25 @@
 namespace Rennodex.NaturalGas.Calculations.GOST31371P1_2
 {
     /// <summary>
+    /// Положение концентрации компонента относительно допустимого диапазона.
+    /// </summary>
+    public enum ConcentrationRangeState
+    {
+        /// <summary>Недостаточно данных для оценки.</summary>
+        Unknown,
+        /// <summary>Концентрация с учетом неопределенности ниже минимальной.</summary>
+        Below,
+        /// <summary>Концентрация с учетом неопределенности внутри диапазона.</summary>
+        Inside,
+        /// <summary>Концентрация с учетом неопределенности выше максимальной.</summary>
+        Above,
+        /// <summary>Интервал неопределенности пересекает границу диапазона.</summary>
+        Borderline
+    }
+
+    /// <summary>
     /// Компонент хроматограммы.
+    /// Позволяет оценить, попадает ли концентрация в допустимый диапазон.
     /// </summary>
     public sealed class AnalyseComponent12 : BasicComponent
     {
@@ -14,14 +32,23 @@
         public double ConcentrationPredefined { get; set; }
 
         /// <summary>
-        /// Минимально возможная концентрация компонента.
+        /// Минимально возможная концентрация компонента (граница входит в диапазон).
         /// </summary>
         public double ConcentrationMinimum { get; set; }
 
         /// <summary>
-        /// Максимально возможная концентрация компонента.
+        /// Максимально возможная концентрация компонента (граница входит в диапазон).
         /// </summary>
         public double ConcentrationMaximum { get; set; }
+
+        /// <summary>
+        /// Заданы ли границы, с которыми можно сравнивать концентрацию.
+        /// Для NaN, нулевого максимума и минимума больше максимума - false.
+        /// </summary>
+        public bool HasConcentrationRange
+        {
+            get { return ConcentrationMaximum > 0 && ConcentrationMinimum <= ConcentrationMaximum; }
+        }
 
         /// <summary>
         /// Функция, которой описывается градуировки для определения количественного состава.
@@ -50,6 +77,14 @@
         public double Uncertainty { get; set; }
 
         /// <summary>
+        /// Абсолютная стандартная неопределенность в единицах концентрации.
+        /// </summary>
+        public double UncertaintyAbsolute
+        {
+            get { return Math.Abs(Concentration) * Uncertainty / 100; }
+        }
+
+        /// <summary>
         /// Величина отклика.
         /// </summary>
         public double Response { get; set; }
@@ -66,7 +101,8 @@
 
         /// <summary>
         /// FunctionFactors and GradSources are stored as given, not copied, so clones share these
-        /// arrays.
+        /// arrays. Concentration limits are not checked here: an unusable pair is accepted and
+        /// reported by HasConcentrationRange.
         /// </summary>
         public AnalyseComponent12(string name, string group, double concentration,
             double concentrationPredefined, double concentrationMinimum, double concentrationMaximum,
@@ -97,6 +133,32 @@
         }
 
         /// <summary>
+        /// Compares the concentration, widened by the uncertainty times coverageFactor, with the
+        /// concentration limits. A factor of 0 compares the bare concentration.
+        /// </summary>
+        public ConcentrationRangeState CheckConcentrationRange(double coverageFactor)
+        {
+            if (!(coverageFactor >= 0))
+                throw new ArgumentOutOfRangeException("coverageFactor");
+
+            // The negated test also catches NaN coming from Concentration or Uncertainty.
+            double margin = UncertaintyAbsolute * coverageFactor;
+            if (!HasConcentrationRange || !(margin >= 0))
+                return ConcentrationRangeState.Unknown;
+
+            double lower = Concentration - margin;
+            double upper = Concentration + margin;
+            if (upper < ConcentrationMinimum)
+                return ConcentrationRangeState.Below;
+            if (lower > ConcentrationMaximum)
+                return ConcentrationRangeState.Above;
+
+            return lower >= ConcentrationMinimum && upper <= ConcentrationMaximum
+                ? ConcentrationRangeState.Inside
+                : ConcentrationRangeState.Borderline;
+        }
+
+        /// <summary>
         /// Falls back to Group for merged group components, which are named after the group.
         /// </summary>
         public override string ToString()
